When the report section's problem list is wrong, the load fails with little help for whoever maintains the configuration. Only the first fault is reported, without saying which entry it is in, and a bad problemType is described as a missing or empty 'description'. A missing problems element surfaces as a bare null reference error. A failed load should name every faulty entry by its position in the list, use the real element names, and say plainly when the problems element is absent. Valid configurations must load exactly as they do now, and faulty ones must still fail.

The required part of this section is the list of problem types, and it is strict by design: every problem must have a non-empty problemType and a non-empty contactEmail, or nothing loads. I want to keep that strictness. What needs work is what the person editing the configuration learns when the load fails, because at present they get very little to act on.

The cause is in the loop body. Each requirement is an if followed directly by a throw of ApplicationException, so the first fault ends the reading. Neither counter nor any text from the entry goes into the message, which means a fault in the second entry and one in the twentieth read exactly the same.

The wording for problemType is also wrong. The code looks up problemType, but both of its messages talk about 'description'. Someone who trusts the text adds a description element, loads again and gets the same message, because the element that is actually read is still missing. The contactEmail messages do use the right name.

The problems element itself has a related gap. SelectSingleNode returns null when the element is absent, and the code reads Attributes on that result straight away. The load does stop, which is correct, but with a NullReferenceException that says nothing about configuration. The comment above it even describes this as the way the requirement is enforced.

Take a list of three: the first entry is complete, the second has a contactEmail but no problemType, and the third has problemType Pothole with an empty contactEmail. Today the load throws at the second entry with "The problem section of Report section must have 'description' element", and the third entry is never examined. Once the second is repaired, the next load fails on the third with a message about an empty 'contactEmail', again without a position.

With the new code the same list fails once, with "The problems element of Report section has 2 error(s): Problem 2 must have a 'problemType' element; Problem 3 ('Pothole') has an empty 'contactEmail' element". Both repairs can be made in one sitting. A list of two complete entries gathers no errors and still reaches AddProblem with indexes 0 and 1, carrying the same type, email and subject values as before.

The smallest remedy is to correct the word 'description' and put counter into the four existing messages. That fixes the naming and the position but keeps the one-fault-per-load cycle, which is the slowest part of repairing a long list. Gathering the faults and throwing after the loop costs one list and one check. It also lets the missing and empty tests for both elements share a single helper, so their wording cannot drift apart again.

I also consider recording these faults on theProblems and letting the load go on, since the header comment says gaps in the logging block are handled that way. I reject it. A missing logging setting only turns logging off, whereas a problem without a type or a contact address is a broken entry in the list that users are probably offered. Failing the load remains right; it just has to fail informatively.

Once any fault has been found, the object being filled is going to be discarded, so there is no point in adding further entries to it. I therefore call AddProblem only while the error list is empty. This also keeps an empty type or address from ever being passed to it, and it matches today's behaviour, where nothing is added after the first fault. The counter still advances for every entry, so positions stay correct after a bad one.

The position in the message is counter + 1, because a person counting problem elements in an XML file starts at one, while the index given to AddProblem stays zero-based. When the type has been read successfully, I add it to the label of the contactEmail message, since a name is easier to search for than a number. The label trims the type so that padding or line breaks in the XML do not break up the message; the value stored in the object is not trimmed.

The faults are joined with a semicolon on one line, not spread over several. The message probably ends up wrapped by the configuration system and shown on an error page or in an event log, where line breaks are easily lost. An entry lacking both elements yields two faults, because both values are read before anything is decided. I leave the meaning of empty alone: it is still string.IsNullOrEmpty on InnerText, so no value accepted today becomes a fault.

A problems element with no problem children loads today with an empty list, and it continues to, since no entry means no fault. The emailSubject of a problem stays optional and is read as before. For an absent problems element I throw immediately instead of adding to the gathered faults, as there is no list left to inspect. That lookup is now made once and its result is used for both overlayName and the entries.

Two differences are noticeable to a caller. The message texts for faulty entries change, which is the purpose, while their exception type stays ApplicationException. An absent problems element now raises ApplicationException where it used to raise NullReferenceException. I doubt that anything depends on catching the latter, but a quick search for code that matches on these texts or types is worthwhile. The header comment, the comment on the lookup and the documentation of Create all have to describe the new behaviour.

Tests should pin down the three-entry example with its full message, an entry lacking both elements producing two faults under the same position, and a section without problems raising ApplicationException with that element's name in the text. On the valid side, a complete list should keep its zero-based indexes and its empty subject where emailSubject is absent, and an empty problems element should still load. A padded problemType is worth one more case, to show that the label is trimmed while the stored value is not.

@@ -2,11 +2,13 @@
  * Turns the report configuration section's XML into a Problems object for the reporting UI. Create
  * reads the general flags, the email settings and an optional icon, then the list of problem types
  * with their contact emails. It then reads the optional logging-database block into
- * ProblemLoggingDBDetails. A missing or empty problem type or contact email throws and stops the
- * load. Gaps in the logging block do not throw: each one sets ErrorString and clears
- * CanLogDatabase, so the rest of the configuration still loads.
+ * ProblemLoggingDBDetails. A missing problems element, or a missing or empty problem type or
+ * contact email, throws and stops the load. The whole problem list is read before that happens, so
+ * the message names every faulty entry. Gaps in the logging block do not throw: each one sets
+ * ErrorString and clears CanLogDatabase, so the rest of the configuration still loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Configuration;
 
@@ -19,6 +21,11 @@
         /// optional attribute or element is absent, the returned object keeps its own default for
         /// that field.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The problems element is missing, or at least one problem entry lacks a non-empty
+        /// problemType or contactEmail. In the second case the message lists all faults found in
+        /// the list, each with the position of its entry.
+        /// </exception>
         public Object Create(Object parent, Object configContext, XmlNode section)
         {
             Talbenor.Configuration.Reporting.Problems theProblems = new Talbenor.Configuration.Reporting.Problems();
@@ -58,14 +65,20 @@
                 if (node != null)
                     theProblems.Icon = new Configuration.ImageInfo(node);
 
-                // The problems element is required: without it the lookup returns null and reading
-                // its attributes throws, which the outer catch passes on.
-                attribute = section.SelectSingleNode("problems").Attributes["overlayName"];
+                // The problems element is required: without it there is no list to read, so the
+                // load stops with a message that names the element.
+                XmlNode problemsNode = section.SelectSingleNode("problems");
+                if (problemsNode == null)
+                    throw new ApplicationException("The Report section must have a 'problems' element");
+                attribute = problemsNode.Attributes["overlayName"];
                 if (attribute != null)
                 {
                     theProblems.LayerName = attribute.Value;
                 }
-                XmlNodeList nodeList = section.SelectSingleNode("problems").SelectNodes("problem");
+                XmlNodeList nodeList = problemsNode.SelectNodes("problem");
+                // Faults are gathered over the whole list, so that one failed load names every
+                // entry that needs correcting.
+                List<string> problemErrors = new List<string>();
                 // Each problem gets a sequential index in document order, so three problem
                 // elements are added as 0, 1 and 2.
                 int counter = 0;
@@ -74,25 +87,23 @@
                     string problem = string.Empty;
                     string email = string.Empty;
                     string subject = string.Empty;
-                    // Each problem needs a non-empty problemType element. If it is missing or
-                    // empty, the ApplicationException aborts the whole section load.
-                    if (child.SelectSingleNode("problemType") == null)
-                        throw new ApplicationException("The problem section of Report section must have 'description' element");
-                    if (string.IsNullOrEmpty(child.SelectSingleNode("problemType").InnerText))
-                        throw new ApplicationException("The value of 'description' of a problem element of report section cannot be empty or null");
-                    problem = child.SelectSingleNode("problemType").InnerText;
-                    // A non-empty contactEmail element is required under the same rule.
-                    if (child.SelectSingleNode("contactEmail") == null)
-                        throw new ApplicationException("The problem section of Report section must have 'contactEmail' element");
-                    if (string.IsNullOrEmpty(child.SelectSingleNode("contactEmail").InnerText))
-                        throw new ApplicationException("The value of 'contactEmail' of a problem element of report section cannot be empty or null");
-                    email = child.SelectSingleNode("contactEmail").InnerText;
+                    // Each problem needs a non-empty problemType and a non-empty contactEmail.
+                    // Both are read before anything is decided, so an entry that lacks both is
+                    // reported for both. Messages count entries from one, unlike the index.
+                    problem = ReadRequiredValue(child, "problemType", DescribeProblem(counter + 1, string.Empty), problemErrors);
+                    email = ReadRequiredValue(child, "contactEmail", DescribeProblem(counter + 1, problem), problemErrors);
                     // emailSubject is optional per problem and stays an empty string when absent.
                     if (child.SelectSingleNode("emailSubject") != null)
                         subject = child.SelectSingleNode("emailSubject").InnerText;
-                    theProblems.AddProblem(counter, problem, email, subject);
+                    // After the first fault the load is bound to fail, so later entries are only
+                    // checked and no longer added.
+                    if (problemErrors.Count == 0)
+                        theProblems.AddProblem(counter, problem, email, subject);
                     counter++;
                 }
+                // Any fault in the list aborts the whole section load.
+                if (problemErrors.Count > 0)
+                    throw new ApplicationException(BuildProblemListMessage(problemErrors));
                 //Load the comments database if exists and available
                 XmlNode loggingDBXml = section.SelectSingleNode("loggingDatabase");
                 // Problems found in this block are recorded on theProblems rather than thrown, so
@@ -296,5 +307,49 @@
             }
             return theProblems;
         }
+
+        /// <summary>
+        /// Returns the text of an element that every problem entry must have. If the element is
+        /// missing or empty, a message starting with entryLabel is added to errors and an empty
+        /// string is returned.
+        /// </summary>
+        private static string ReadRequiredValue(XmlNode problemNode, string elementName, string entryLabel, List<string> errors)
+        {
+            XmlNode valueNode = problemNode.SelectSingleNode(elementName);
+            if (valueNode == null)
+            {
+                errors.Add(string.Format("{0} must have a '{1}' element", entryLabel, elementName));
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(valueNode.InnerText))
+            {
+                errors.Add(string.Format("{0} has an empty '{1}' element", entryLabel, elementName));
+                return string.Empty;
+            }
+            return valueNode.InnerText;
+        }
+
+        /// <summary>
+        /// Names a problem entry for an error message by its position, counted from one, and by
+        /// its problem type when that is known.
+        /// </summary>
+        private static string DescribeProblem(int position, string problemType)
+        {
+            // Padding and line breaks around the type in the XML would only clutter the message.
+            string typeName = problemType.Trim();
+            if (typeName.Length == 0)
+                return string.Format("Problem {0}", position);
+            return string.Format("Problem {0} ('{1}')", position, typeName);
+        }
+
+        /// <summary>
+        /// Joins the faults of the problem list into one message. It stays on a single line so
+        /// that it remains readable where line breaks are dropped.
+        /// </summary>
+        private static string BuildProblemListMessage(List<string> errors)
+        {
+            return string.Format("The problems element of Report section has {0} error(s): {1}",
+                errors.Count, string.Join("; ", errors.ToArray()));
+        }
     }
 }
